The King of the Hill tutorials can be seen only once. As soon as a player has completed the world map or special world tutorial, nothing can show it again, so someone who skimmed the rules has no way back to them while the event runs. Screens such as a help button need a way to replay the tutorial that fits where the player is, and to ask beforehand whether a replay is possible, without needing the event delegate object. A replay must be refused while a level is being played. Automatic showing stays once per player.

Both tutorials follow the same pattern today. KingOfTheHillWorldMapTutorialIdToPlay and KingOfTheHillSpecialWorldTutorialIdToPlay each fetch their id from AppConstants, look it up in TutorialDictionary, and return it only if an entry exists, no tutorial is running and HasCompletedTutorial is false for that id. Otherwise they yield 0, which the callers read as nothing to play. The Show methods then initialise the tutorial and push StartKingOfTheHillEventTutorial onto the presentation queue.

That completion test is right for the automatic case, because nobody wants the same walkthrough on every visit to the map. It is also the only reason a finished tutorial can never come back. The eligibility check, the lookup and the start sequence would all work equally well for a deliberate second viewing; there is just no request that gets past the completed flag.

Take an eligible player standing in the special world, and suppose the special world tutorial id is 7, has an entry, and is already completed. At present the lookup reaches the condition, finds HasCompletedTutorial(7) true, and falls through to 0, so nothing is initialised or queued. With a replay request the same lookup runs with includeCompleted set to true, the completion half of the condition is satisfied, and 7 comes back and is queued. The automatic path still calls the lookup without an argument, so for that path the answer remains 0.

I want the relaxation to be as narrow as possible, so the includeCompleted parameter defaults to false and touches only the completion test. A missing dictionary entry or a tutorial already in progress still blocks a replay, and so does an ineligible user. The alternative of resetting the stored completion before showing would change player data for the sake of a help button, and an interrupted replay could then make the tutorial appear by itself again later. Ignoring the flag for one request leaves that record alone.

Another option is a flag on ShowKingOfTheHillWorldMapTutorialIfNecessary and its sibling. Those are public and probably implement members of the delegate interface, in which case a changed parameter list would stop satisfying it, even with a default value. It would also make the screen choose between two methods according to the world the player is in. A single replay request that makes this choice itself is easier to use correctly, so the existing public signatures stay as they are.

Reachability decides the shape of the new entry points. Startup hands the event manager a freshly built delegate inline, so a help button has no obvious reference to the concrete object, and the interface is declared elsewhere. I therefore make the replay methods static. The private helpers they depend on, from the eligibility check to the start and finish handlers, have to become static as well. They work through shared singletons and static members and should need no instance state, and existing instance callers can keep using them by the same names.

For choosing the tutorial I rely on AppLimitedTimeEventUtil.IsInSpecialWorld: true selects the special world tutorial, false the world map one. The screen does not pass an id or a kind, so it cannot ask for a tutorial whose steps point at parts of a map the player is not on. If the player has never completed the matching tutorial, the replay simply plays it for the first time, which seems the most helpful answer to a tap on help.

The level case needs its own guard. These are set up with InitializeWorldMapTutorial, and when they finish the handler restarts the world map state machine, which makes no sense in the middle of a puzzle. So the replay lookup gives 0 when the application controller does not exist or its current state is "Game". For the same player with id 7, but now inside a level, the replay request returns false and nothing is queued. I put this only in the replay lookup, so the automatic path gains no new condition.

The button also needs to know whether to appear at all. CanReplayKingOfTheHillTutorial and ReplayKingOfTheHillTutorial both go through one private lookup, so they apply identical rules. The replay method checks again at the moment of the tap and returns whether it queued anything, because the event can end or another tutorial can begin between drawing the button and pressing it.

With three places that initialise and push, I would rather have a single QueueKingOfTheHillEventTutorial than a third copy of the same two calls. The order stays initialise first, then PushUnique with the background presentation. The remark about both tutorials sharing their handlers belongs with that helper, and the comment on the world map lookup has to say that completion blocks only when includeCompleted is not set.

Two quick taps deserve a thought. Once the tutorial is running, InTutorial refuses the second request. Before that, the second tap may initialise the same id again, while PushUnique probably keeps a single queued start, judging by its name. I keep no pending marker of my own, since a queue cleared by a scene change could leave such a marker set forever. Whether the tutorial system accepts a completed id in InitializeWorldMapTutorial, and records a second completion harmlessly, still has to be checked in the running game.

A test should pin down that a completed tutorial yields false from the automatic check but true from the replay check, and that a replay queues the special world id in the special world and the world map id elsewhere. It should also cover refusal in the "Game" state, for an ineligible user, for an id without an entry and during a running tutorial, with the return value false and nothing queued each time. Finally, finishing a replay should restart the world map state machine exactly once and leave the finish handler detached.

@@ -128,7 +128,7 @@
         }
 
         /////// PRE LEVEL EVENT TUTORIAL CODE ////////
-        private bool IsUserEligibleForKingOfTheHillEvent() {
+        private static bool IsUserEligibleForKingOfTheHillEvent() {
             // Eligible only when a King of the Hill event is active, the active event the user
             // qualifies for is that kind of event, and it is enabled for the user's level; in
             // every other case the result is false.
@@ -141,14 +141,16 @@
             return false;
         }
 
-        private int KingOfTheHillWorldMapTutorialIdToPlay() {
+        private static int KingOfTheHillWorldMapTutorialIdToPlay(bool includeCompleted = false) {
             // Returns 0, the "nothing to play" value, when the user is not eligible, the tutorial
-            // id has no entry, another tutorial is running, or this one was already completed.
+            // id has no entry, or another tutorial is running. A tutorial that was already
+            // completed also gives 0, unless includeCompleted is set, as it is for a replay.
             // Callers treat any positive id as playable.
             if (IsUserEligibleForKingOfTheHillEvent()) {
                 var tutorialId = AppConstants.Instance.KingOfTheHillWorldMapTutorialId;
                 TutorialMessage tutorial = TutorialDictionary.Instance[tutorialId];
-                if (tutorial != null && !Tutorial.Instance.InTutorial && !PuzzleUserInfo.Instance.HasCompletedTutorial(tutorialId)) {
+                if (tutorial != null && !Tutorial.Instance.InTutorial &&
+                    (includeCompleted || !PuzzleUserInfo.Instance.HasCompletedTutorial(tutorialId))) {
                     return tutorialId;
                 }
             }
@@ -156,12 +158,13 @@
             return 0;
         }
 
-        private int KingOfTheHillSpecialWorldTutorialIdToPlay() {
+        private static int KingOfTheHillSpecialWorldTutorialIdToPlay(bool includeCompleted = false) {
             if (IsUserEligibleForKingOfTheHillEvent()) {
                 // Same checks as the world map version, but using the special-world tutorial id.
                 var tutorialId = AppConstants.Instance.KingOfTheHillSpecialWorldTutorialId;
                 TutorialMessage tutorial = TutorialDictionary.Instance[tutorialId];
-                if (tutorial != null && !Tutorial.Instance.InTutorial && !PuzzleUserInfo.Instance.HasCompletedTutorial(tutorialId)) {
+                if (tutorial != null && !Tutorial.Instance.InTutorial &&
+                    (includeCompleted || !PuzzleUserInfo.Instance.HasCompletedTutorial(tutorialId))) {
                     return tutorialId;
                 }
             }
@@ -187,8 +190,7 @@
                 // Rechecking for a positive value keeps a zero id from starting a tutorial.
                 var tutorialId = KingOfTheHillWorldMapTutorialIdToPlay();
                 if (tutorialId > 0) {
-                    Tutorial.Instance.InitializeWorldMapTutorial(tutorialId);
-                    ViewPresentationManager.Instance.PushUnique<ILimitedTimeEventManager>(StartKingOfTheHillEventTutorial, ViewPresentation.Background);
+                    QueueKingOfTheHillEventTutorial(tutorialId);
                 }
             }
         }
@@ -197,15 +199,53 @@
             if (ShouldShowKingOfTheHillSpecialWorldTutorial()) {
                 var tutorialId = KingOfTheHillSpecialWorldTutorialIdToPlay();
                 if (tutorialId > 0) {
-                    // Both tutorials are set up as world map tutorials and share the same start
-                    // and completion handlers.
-                    Tutorial.Instance.InitializeWorldMapTutorial(tutorialId);
-                    ViewPresentationManager.Instance.PushUnique<ILimitedTimeEventManager>(StartKingOfTheHillEventTutorial, ViewPresentation.Background);
-                }
-            }
-        }
-
-        private void StartKingOfTheHillEventTutorial() {
+                    QueueKingOfTheHillEventTutorial(tutorialId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when ReplayKingOfTheHillTutorial would queue a tutorial right now. Meant for
+        /// deciding whether to offer a replay button.
+        /// </summary>
+        public static bool CanReplayKingOfTheHillTutorial() {
+            return KingOfTheHillTutorialIdToReplay() > 0;
+        }
+
+        /// <summary>
+        /// Queues the event tutorial that fits the world the player is in, even if it was already
+        /// completed. Returns false when there is nothing to replay.
+        /// </summary>
+        public static bool ReplayKingOfTheHillTutorial() {
+            var tutorialId = KingOfTheHillTutorialIdToReplay();
+            if (tutorialId <= 0) {
+                return false;
+            }
+
+            QueueKingOfTheHillEventTutorial(tutorialId);
+            return true;
+        }
+
+        private static int KingOfTheHillTutorialIdToReplay() {
+            // Both tutorials run on the map and restart its state machine when they finish, so
+            // nothing is replayed while a level is being played.
+            if (!ApplicationController.IsInstantiated() || ApplicationController.Instance.IsCurrentState("Game")) {
+                return 0;
+            }
+
+            return AppLimitedTimeEventUtil.IsInSpecialWorld() ?
+                KingOfTheHillSpecialWorldTutorialIdToPlay(true) :
+                KingOfTheHillWorldMapTutorialIdToPlay(true);
+        }
+
+        private static void QueueKingOfTheHillEventTutorial(int tutorialId) {
+            // Both tutorials are set up as world map tutorials and share the same start and
+            // completion handlers.
+            Tutorial.Instance.InitializeWorldMapTutorial(tutorialId);
+            ViewPresentationManager.Instance.PushUnique<ILimitedTimeEventManager>(StartKingOfTheHillEventTutorial, ViewPresentation.Background);
+        }
+
+        private static void StartKingOfTheHillEventTutorial() {
             Tutorial.Instance.StartTutorial();
             // The finish handler is attached on each start and detaches itself, so each run
             // restarts the world map state machine once.
@@ -218,7 +258,7 @@
             }
         }
 
-        private void HandleKingOfTheHillEventTutorialCompleted() {
+        private static void HandleKingOfTheHillEventTutorialCompleted() {
             Tutorial.OnTutorialFinish -= HandleKingOfTheHillEventTutorialCompleted;
             ApplicationController.Instance.StartWorldMapStateMachine();
         }
